The per-frame fade step of this light is hard to follow. It works out whether the light is fading in or out several times, and the last time only after the state may already have moved on, so the brightness formula has to treat "on" as "fading in". Make the direction and the brightness fraction read plainly. Fades must look and finish exactly as they do now.

Update counts m_elapsedTime down and turns it into lerpVal, the fraction the Lerp calls use. The awkward part is the order. When the countdown reaches zero, m_state moves from kFadeingIn to kOn or from kFadingOut to kOff, and only afterwards does the code look at m_state again to decide whether to flip the fraction. By then a fade-in that has just ended no longer says kFadeingIn, which is the only reason the flip also tests for kOn. Someone tidying that condition could easily drop the second half, and every fade-in would then end on a black frame. lerpVal is also seeded with 0 at the top, far from where it gets its meaning, and that seed is always overwritten before the Lerp calls.

The direction is a fact about the frame as it begins, so I read it once into a local before anything changes the state, and use that local for the entry test, the choice of final state and the fraction. I then compute the fraction straight after the countdown, ahead of the state transition, so it cannot depend on what the transition does. Clamping with Mathf.Max at the point of subtraction replaces the later reset to zero, which has to happen before the fraction is taken. I considered leaving the calculation at the bottom and only swapping in the local, but putting it first keeps the countdown and its meaning together.

I could go further and store a brightness fraction instead of remaining time, but m_elapsedTime is a field, and its meaning probably matters to how a fade is started or reversed. That would be a change of behaviour to argue for separately, so the field keeps counting the time left.

Take an m_fadeTime of 0.15, 0.10 remaining and a step of 0.04. Both versions leave 0.06, a remaining fraction of 0.4, so a fade-in gives 0.6 and a fade-out 0.4. Now take 0.03 remaining and a step of 0.05. Today the subtraction gives -0.02, the reset makes it 0, the state becomes kOn for a fade-in, and the kOn test flips 0 to 1. With the new order the clamp gives 0 at once, the fraction is 1 because the frame began as a fade-in, and then the state becomes kOn. A fade-out ends at 0 either way.

Deactivation on a finished fade-out still comes before the intensities are assigned, so that sequence is untouched. A test should pin the last frame in both directions, with a step that overshoots: a fade-in ends in kOn at the full captured intensity, and a fade-out ends in kOff at zero with the object inactive. A mid-fade frame in each direction guards against the flip being applied the wrong way round.

@@ -122,17 +122,23 @@
 
     private void Update()
     {
-        float lerpVal = 0;
+        // Read once, before a finished fade changes m_state below.
+        bool fadingIn = m_state == State.kFadeingIn;
 
-        if (m_state == State.kFadeingIn || m_state == State.kFadingOut)
+        if (fadingIn || m_state == State.kFadingOut)
         {
             // Uses the light-show step, so fades freeze while the game is paused.
-            m_elapsedTime -= T_3C522AE5.s_deltaLightTime;
+            m_elapsedTime = UnityEngine.Mathf.Max(0f, m_elapsedTime - T_3C522AE5.s_deltaLightTime);
+
+            // m_elapsedTime is the time remaining, so for a fade-out the fraction is the
+            // brightness directly, and for a fade-in it is flipped; a finished fade-in gives 1 and
+            // a finished fade-out gives 0.
+            float remaining = m_elapsedTime / m_fadeTime;
+            float lerpVal = fadingIn ? 1 - remaining : remaining;
+
             if (m_elapsedTime <= 0f)
             {
-                m_elapsedTime = 0;
-
-                if (m_state == State.kFadeingIn)
+                if (fadingIn)
                 {
                     m_state = State.kOn;
                 }
@@ -141,17 +147,6 @@
                     m_state = State.kOff;
                     gameObject.SetActive(false);
                 }
-
-            }
-
-            // m_elapsedTime is the time remaining, so for a fade-out the fraction is the
-            // brightness directly, and for a fade-in it is flipped; a finished fade-in gives 1 and
-            // a finished fade-out gives 0.
-            lerpVal = m_elapsedTime / m_fadeTime;
-
-            if (m_state == State.kFadeingIn || m_state == State.kOn)
-            {
-                lerpVal = 1 - lerpVal;
             }
 
             m_currentMainLightIntensity = UnityEngine.Mathf.Lerp(0, m_mainLightDefIntensity, lerpVal);
